Screens, ads and analytics all care about what the game is doing, but the session status can only be polled. When a window switches to the map, a return-to-previous happens, or a resume after an IAP or ad puts back the earlier status, nothing is told. Listeners have to read the current status at the right moment or miss the change.

Code should be able to subscribe once and hear about every real change of status, with both the old and the new value. Setting the same status again, or a refused return, should stay silent.

The Loading status set at start-up is the starting point and is not announced. Pause and resume notifications stay as they are.

Today the session status lives in two private statics, currentSessionStatus and previousSessionStatus. Three paths move it. SetSessionStatus shifts the current value into previous and stores the new one, but only when the value differs. ReturnToPreviousSessionStatus restores previous and clears it to Unknown. On resume, OnApplicationPause swaps the two when the current status is IAP, InterstitialAd or RewardedAd. None of these paths tells anyone. The class already has a static event pattern, OnApplicationEnteredBackground and OnApplicationResumed. StateGame subscribes to both. But the status itself has no event.

The effect is that any listener has to poll CurrentSessionStatus. Windows such as LevelDetailsWindow call SetSessionStatus(GameSessionStatus.Map). AnalyticsController reads CurrentSessionStatus to check for IAP. Anything that wants to react when the game leaves an ad or enters the map has to guess when to look. The swap on resume is the worst case. Its only visible sign is that the resume event carries a different status than the background event did, so a listener cannot tell a swap from no change.

I want one static event that carries the status that was left and the status now in effect. It follows the shape of the two existing events: a public delegate type next to ApplicationWillEnterBackground and ApplicationResumed, and a public static event next to theirs. I pass both values rather than just the new one. A listener that cares about leaving RewardedAd needs the old value, and by the time it runs previousSessionStatus may no longer hold it. After ReturnToPreviousSessionStatus, for example, previous is Unknown.

The raising goes through one private static helper next to broadcastApplicationPaused. It returns early when the two statuses are equal and otherwise invokes the event with the usual null check. The equality guard matters for more than SetSessionStatus, which already skips equal values. The resume swap can exchange two equal values: Awake loads previousSessionStatus from SessionStatusOnQuit, so a run saved during an ad can start with IAP in previous. A swap of IAP with IAP would then announce a change that did not happen. ReturnToPreviousSessionStatus can hit the same case. The guard keeps the promise that listeners only hear about real transitions.

In SetSessionStatus the call goes inside the existing inequality branch, after both assignments, as broadcastSessionStatusChanged(previousSessionStatus, currentSessionStatus). At that point previous holds exactly the value that was just left. Setting the same value again still touches nothing and now also raises nothing. I extend the existing comment to say so.

ReturnToPreviousSessionStatus needs a local to remember the status being left, because the method overwrites currentSessionStatus and then clears previous to Unknown. After both assignments it raises the event with the remembered value and the restored one. The refused branch, where previous is Unknown, raises nothing. I add both facts to the one-step-undo doc comment.

The resume swap is the delicate place. Raising the event inside the swap would run listener code before the resume timestamps are taken, before updatePlaytime, and before persistentData.Save. A listener that throws would then skip the resume timestamps, updatePlaytime and the save. Instead, OnApplicationPause gets a Boolean local, set to false right after ApplicationIsPaused, and the swap sets it to true. Just before broadcastApplicationPaused, if the flag is set, the method raises the status event with previousSessionStatus and currentSessionStatus. After the swap those hold the ad or IAP status and the restored one. The order listeners see is therefore status change first, then the resume event, and both come after the data is saved. The UserPrefs.Save that follows is only for pauses, so it is not involved on this path.

Awake also assigns currentSessionStatus = GameSessionStatus.Loading. I leave it silent on purpose. It is the starting state of a run, not a transition. The value it would replace is only whatever the static held before, which means nothing to a listener. The doc comment on the new event states this, so nobody expects a Loading notification at start-up.

A worked example. Suppose current is Map and previous is Loading. Today SetSessionStatus(GameSessionStatus.IAP) leaves current IAP and previous Map and tells nobody. With the event, listeners get (Map, IAP). If the app is then paused and resumed, the swap today silently leaves current Map and previous IAP. Now listeners get (IAP, Map) after the save and then the resume event carrying Map. Calling SetSessionStatus(GameSessionStatus.Map) again changes nothing and raises nothing.

Second example: current Map, previous IAP. ReturnToPreviousSessionStatus makes current IAP and previous Unknown and now raises (Map, IAP). A second call is refused as before, leaves everything unchanged and raises nothing.

Nothing existing changes for callers. The two delegates, both events, ApplicationIsPaused, the read-only properties and SetSessionStatus keep their signatures. The code under test that adds lambdas to ApplicationWillEnterBackground and ApplicationResumed still compiles. The stored SessionManagerData record is untouched, and so is the order of saving and of the background and resume broadcasts.

A test in the style of the existing session tests should subscribe a lambda that records "from:to" strings. It should pin down: one entry per real SetSessionStatus change and none for a repeat; one entry for a successful return and none for the refused second call; and, for a resume while in RewardedAd, a status entry that comes before the resume entry in the shared events list. It should also unsubscribe at the end, since the event is static and would otherwise leak into later tests.

@@ -17,12 +17,22 @@
 
 		public delegate void ApplicationResumed(GameSessionStatus sessionStatus);
 
+		public delegate void SessionStatusChanged(GameSessionStatus previousStatus, GameSessionStatus newStatus);
+
 		/// <summary>
 		/// Static events, so listeners subscribe on the class, not on an instance;
 		/// broadcastApplicationPaused raises one or the other depending on ApplicationIsPaused.
 		/// </summary>
 		public static event ApplicationWillEnterBackground OnApplicationEnteredBackground;
 		public static event ApplicationResumed OnApplicationResumed;
+
+		/// <summary>
+		/// Raised whenever the current session status really changes, with the status that was
+		/// left and the one now in effect. SetSessionStatus, ReturnToPreviousSessionStatus and the
+		/// IAP or ad restore on resume raise it; the Loading status set in Awake is the starting
+		/// point and is not announced.
+		/// </summary>
+		public static event SessionStatusChanged OnSessionStatusChanged;
 
 		public static Boolean ApplicationIsPaused = false;
 
@@ -121,21 +131,25 @@
 		public static void SetSessionStatus (GameSessionStatus value)
 		{
 			// Setting the same value again leaves the previous status alone, so it is never
-			// overwritten with a copy of the current one.
+			// overwritten with a copy of the current one, and raises no status change event.
 			if (value != currentSessionStatus) {
 				previousSessionStatus = currentSessionStatus;
 				currentSessionStatus = value;
+				broadcastSessionStatusChanged (previousSessionStatus, currentSessionStatus);
 			}
 		}
 		/// <summary>
 		/// A one-step undo: restoring clears the previous status to Unknown, so a second call fails
-		/// until SetSessionStatus records a new one.
+		/// until SetSessionStatus records a new one. A successful restore raises
+		/// OnSessionStatusChanged; a refused call raises nothing.
 		/// </summary>
 		public static void ReturnToPreviousSessionStatus ()
 		{
 			if (previousSessionStatus != GameSessionStatus.Unknown) {
+				GameSessionStatus leftSessionStatus = currentSessionStatus;
 				currentSessionStatus = previousSessionStatus;
 				previousSessionStatus = GameSessionStatus.Unknown;
+				broadcastSessionStatusChanged (leftSessionStatus, currentSessionStatus);
 
 			} else {
 				logDebugMessage ("Cannot go to previous session mode!");
@@ -153,6 +167,20 @@
 				if (OnApplicationResumed != null) {
 					OnApplicationResumed (CurrentSessionStatus);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnSessionStatusChanged for a real transition; a call where both statuses are
+		/// equal is ignored, so listeners only hear about actual changes.
+		/// </summary>
+		private static void broadcastSessionStatusChanged (GameSessionStatus fromStatus, GameSessionStatus toStatus)
+		{
+			if (fromStatus == toStatus) {
+				return;
+			}
+			if (OnSessionStatusChanged != null) {
+				OnSessionStatusChanged (fromStatus, toStatus);
 			}
 		}
 
@@ -176,6 +204,8 @@
 			// Set first, because updatePlaytime and broadcastApplicationPaused below both branch
 			// on it.
 			ApplicationIsPaused = pauseStatus;
+			// Set when resuming restores the status that was active before an IAP or ad.
+			Boolean statusRestoredOnResume = false;
 
 			if (pauseStatus) {
 				//commit session time
@@ -198,6 +228,7 @@
 					GameSessionStatus tempSessionStatus = previousSessionStatus;
 					previousSessionStatus = currentSessionStatus;
 					currentSessionStatus = tempSessionStatus;
+					statusRestoredOnResume = true;
 				}
 
 				// These resume stamps are what TimeSpentInBackground and TimeSinceQuit read.
@@ -209,6 +240,11 @@
 			// second Save writes the new total; on resume it only starts a new interval.
 			updatePlaytime ();
 			persistentData.Save ();
+			// A status restored on resume is announced only now, after the play time is saved,
+			// and before listeners hear about the resume itself.
+			if (statusRestoredOnResume) {
+				broadcastSessionStatusChanged (previousSessionStatus, currentSessionStatus);
+			}
 			broadcastApplicationPaused ();
 
 			if (pauseStatus) {
